Only the first three finishing places can have a trophy and a multiplier. Anyone who comes fourth or lower always gets nothing, and a designer who wants a small reward for fourth or fifth place has no way to set one up in the inspector.

Let designers optionally configure trophies for the places after third, in order, each with the same sprites and multiplier as the podium trophies. A place whose multiplier is left at zero should award nothing. Existing boxes, where nothing extra is configured, must behave exactly as they do today, including for places one to three.

The trophy table is three named fields, and `trophyByPlace` is a switch over `place.place` with a case for 1, 2 and 3. Everything else falls to the default case, which returns `F.none<TrophyData>()`. That is not a missing value somebody forgot to fill in: there is no field that could hold a fourth trophy, so no inspector setting can change the answer for place 4.

The data type itself is already good enough. A `TrophyData` carries a trophy sprite, a multiplier sprite and an integer multiplier, and a fourth-place reward needs just those three things. What is missing is only somewhere to store further entries and a rule that maps a place to one of them.

The direct route would be a `_fourth` field and a fourth case. I don't like it, because it moves the limit by one place and the next request for a fifth repeats the work. Replacing all three fields with one array would be tidier on paper, but the `FormerlySerializedAs` attributes show that saved values depend on these fields, and the `first`, `second` and `third` properties are public. So I keep the podium as it is and put an optional array, `_beyondPodium`, next to it. Its first entry stands for place 4, which I name as a constant so that the offset isn't a bare number in the arithmetic.

The array is opt-in. A box saved before this field exists has no data for it, so Unity should give it an empty array, and every place from 4 on keeps yielding none. The struct can also be created in code with its default value, in which case the array is null, so the lookup treats null the same as empty. The first three cases of the switch are not touched at all.

An entry that is present but blank needs a rule. Growing the list in the inspector can create entries with no sprites and multiplier 0, and returning such an entry as a real trophy would have the caller assign an empty multiplier sprite. I therefore let an entry count only when its multiplier is above zero, expressed as a small `isAwarded` property on `TrophyData`. It also lets a designer reward fifth place while skipping fourth. I apply this only to the new list: a podium trophy with multiplier 0 is returned as some today, and it has to stay that way.

Take a list with two entries whose multipliers are 0 and 1. Place 4 gives index 0, finds the blank entry and yields none. Place 5 gives index 1 and yields some with multiplier 1; under the present switch it yields none whatever is configured. Place 6 gives index 2, which equals the length, so it yields none.

At the low end, place 0 also reaches the default case. Its index is 0 minus 4, that is -4, and the lower bound check turns it into none before the array is read, the same answer as now. Both bounds matter here, since the default case catches everything that isn't 1, 2 or 3, and not only larger places.

The level finished screen already takes the result of `trophyByPlace` and sets the multiplier image from the trophy's `multiplierSprite`, so the picture for a fourth place should probably follow by itself. The same screen also reads `trophies` into a local and builds its currency winnings from an amount, a multiplier and the box's denominator. Whether that multiplier comes through `trophyByPlace` or from the three podium properties still has to be checked before a designer fills in the list, otherwise the image and the paid amount could disagree. The summary on `trophyByPlace` and the header comment both say that other places get none, so both need to describe the optional list.

A test should pin down that places 0, 4 and 5 yield none with the list null and with it empty, that places 1 to 3 return their own trophies regardless of the list, and that with the two-entry list above only place 5 gains a trophy. It should also cover the place just past the end, and a podium entry with multiplier 0 still coming back as some, because that is where the two rules differ.

@@ -1,7 +1,8 @@
 /*
  * Extends WinningsBox with visuals tied to the finishing place: animations, place text and
  * multiplier image, particle paths and effects, and a per-place trophy table. Trophies maps places
- * 1, 2 and 3 to their TrophyData and returns none for any other place. Each TrophyData pairs a
+ * 1, 2 and 3 to their TrophyData, places from 4 on to an optional list, and returns none for any
+ * place without a trophy. Each TrophyData pairs a
  * trophy sprite and a multiplier sprite with an integer multiplier. FormerlySerializedAs keeps
  * values saved under the old public field names after the switch to private fields with read-only
  * properties.
@@ -23,21 +24,47 @@
       [SerializeField, FormerlySerializedAs("second")] TrophyData _second;
       [SerializeField, FormerlySerializedAs("third")] TrophyData _third;
 
+      /// <summary>Finishing place that the first entry of _beyondPodium stands for.</summary>
+      const int FIRST_PLACE_BEYOND_PODIUM = 4;
+
+      [SerializeField, Tooltip(
+        "Trophies for place 4, 5 and so on, in order. Leave empty to award only the podium. " +
+        "An entry with multiplier 0 awards nothing."
+      )] TrophyData[] _beyondPodium;
+
       public TrophyData first => _first;
       public TrophyData second => _second;
       public TrophyData third => _third;
       
       /// <summary>
-      /// Place 2 yields some(_second); place 0 or 4 yields none, so callers must handle places
-      /// beyond the podium.
+      /// Place 2 yields some(_second). Place 4 yields the first entry of _beyondPodium, place 5 the
+      /// second and so on, as long as that entry exists and has a multiplier above zero. Place 0
+      /// and every other place yield none, so callers must handle places without a trophy.
       /// </summary>
       public Option<TrophyData> trophyByPlace(FinishPlace place) {
         switch (place.place) {
           case 1: return F.some(_first);
           case 2: return F.some(_second);
           case 3: return F.some(_third);
-          default: return F.none<TrophyData>();
+          default: return trophyBeyondPodium(place);
         }
+      }
+
+      /// <summary>
+      /// Looks up a place in the optional list. Unlike the podium trophies, an entry that was left
+      /// blank counts as no trophy, so a place in the middle of the list can be skipped.
+      /// </summary>
+      Option<TrophyData> trophyBeyondPodium(FinishPlace place) {
+        // Null when the struct was created in code and not deserialized by Unity.
+        if (_beyondPodium == null) return F.none<TrophyData>();
+
+        // Negative for places below 1, which end up here as well.
+        var index = place.place - FIRST_PLACE_BEYOND_PODIUM;
+        if (index < 0 || index >= _beyondPodium.Length) return F.none<TrophyData>();
+
+        var trophy = _beyondPodium[index];
+        if (!trophy.isAwarded) return F.none<TrophyData>();
+        return F.some(trophy);
       }
     }
     
@@ -51,6 +78,12 @@
       public Sprite multiplierSprite => _multiplierSprite;
 
       public int multiplier => _multiplier;
+
+      /// <summary>
+      /// False for an entry whose multiplier was left at zero. Only places beyond the podium are
+      /// filtered by this.
+      /// </summary>
+      public bool isAwarded => _multiplier > 0;
     }
 
     public DOTweenAnimation placeMultiplierAnimation;
